A live action that has not delivered a frame when it is registered for recording ends up with wrong times. Its system start is taken as zero, so once frames arrive its system duration runs from the Stopwatch origin instead of from the recording, and its hardware duration is measured from a start that was never read. Such an action should count from the moment the recording started, on both clocks. An action with no system timestamp at stop should have zero length. Actions that already have a timestamp at registration and at stop must keep the times they get now.

RegisterLiveActionStart turns the action's LastSystemTimestamp into seconds and stores it as the start, together with LastHardwareTimestamp. That is right when the action has already produced a frame. When it has not, the system timestamp is probably still zero, the default for a tick count, and zero is stored as if it were a real moment. StopRecording later reads a genuine timestamp, and systemTimeDuration subtracts zero from it. The result is the whole Stopwatch reading, which has nothing to do with how long the recording lasted.

Take a Stopwatch frequency of 10,000,000, a recording that starts at tick 4,970,000,000 (497 s), and an action that is registered with no frame and has its last one at tick 5,000,000,000 (500 s) with a hardware time of 12 s. Today the system duration is 500 minus 0, so 500 s, and the hardware duration is 12 s if the hardware time was also zero at registration. Both should be 3 s. With the new lines the system start is 497 s, the system duration is 3 s, the hardware start becomes 9 s, and the hardware duration is 3 s as well.

For the system clock the replacement start is already at hand. recordingSystemStart holds raw Stopwatch ticks, the same unit the action's system timestamp is divided from, and World starts the recording before it registers the actions. So I use it whenever the action's own tick count is not above zero. I considered skipping such actions altogether, but then a late device would be missing from actionTimes, and a subclass that looks at that table would lose an action that did record something.

The hardware clock has no equivalent, because its origin belongs to the device and nothing has been read from it yet. What can be known is the distance between recording start and last frame on the system clock. Once the stop times are in, I place the hardware start that far before the hardware stop. This assumes both clocks run at about the same rate, so the hardware duration of such an action equals its system duration and carries no independent information about drift. That is a fair estimate, and much closer than a start of zero. LiveActionTimeInfo therefore has to remember that its start was estimated. I make that an optional constructor argument, so any existing two-argument construction still compiles and behaves as before.

Moving the start creates a second case I must handle. If the action never delivers a frame, both readings are zero today and the system duration happens to be zero. With a start of 497 s and a stop of 0 it would become minus 497 s. So when the tick count at stop is not above zero, I reuse the stored start times as stop times, which gives zero on both clocks. This also covers an action that had a timestamp at registration but reports zero at stop: its system duration is negative today and becomes zero.

I deliberately do not move the start of an action whose last frame simply predates the recording. That frame has a matching pair of readings on both clocks, and shifting only one of them would make the pair inconsistent. Those actions keep exactly the subtraction they have now. The tick conversion now serves three values, so it goes into one small helper with the same double division, and the start and stop of an ordinary action come out unchanged.

The comment at the top says that registration stores the latest system time, which is no longer true for every action, so it has to describe the fallback. Whether the final recording length improves depends on the subclass. One that derives duration from actionTimes probably benefits directly, while one that relies only on the recording start is probably unaffected.

A test should use a small subclass that exposes actionTimes and pin down three situations: no frame at registration but one before stop, no frame at all, and frames at both ends. The first should give equal durations on the two clocks, measured from recordingSystemStart; the second should give zero on both; the third should give the plain differences of the readings.

@@ -2,8 +2,10 @@
  * Base for recording-duration calculators. StartRecording notes the Stopwatch tick count and
  * reference start, and clears the per-action table, so live actions must be registered after it.
  * RegisterLiveActionStart stores each action's latest system time in seconds plus its hardware
- * time. StopRecording reads the same timestamps again as stop times. Subclasses compute duration;
- * the base only sets it to zero.
+ * time. An action without a frame at that point starts with the recording instead, and its
+ * hardware start is derived at stop. StopRecording reads the same timestamps again as stop times;
+ * an action without a system timestamp then gets zero length. Subclasses compute duration; the
+ * base only sets it to zero.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -32,16 +34,30 @@
             public TimeLong systemTimeDuration => systemStopTime - systemStartTime;
             public TimeLong hardwareTimeDuration => hardwareStopTime - hardwareStartTime;
 
-            public LiveActionTimeInfo(TimeLong systemStartTime, TimeLong hardwareStartTime)
+            /// <summary>
+            /// True when the action had no frame at registration. systemStartTime is then the
+            /// recording start, and hardwareStartTime is valid only after SetStopTimes.
+            /// </summary>
+            public readonly bool isStartEstimated;
+
+            public LiveActionTimeInfo(TimeLong systemStartTime, TimeLong hardwareStartTime, bool isStartEstimated = false)
             {
                 this.systemStartTime = systemStartTime;
                 this.hardwareStartTime = hardwareStartTime;
+                this.isStartEstimated = isStartEstimated;
             }
 
             public void SetStopTimes(TimeLong systemStopTime, TimeLong hardwareStopTime)
             {
                 this.systemStopTime = systemStopTime;
                 this.hardwareStopTime = hardwareStopTime;
+
+                // No hardware start was read, so place it as far before the stop as the system
+                // clock measured.
+                if (isStartEstimated)
+                {
+                    this.hardwareStartTime = hardwareStopTime - systemTimeDuration;
+                }
             }
         }
 
@@ -80,10 +96,12 @@
                 return;
             }
 
-            // Converts ticks to seconds. For example, 5,000,000 ticks at a frequency of 10,000,000
-            // is 0.5 s.
-            var systemStartTime = ((double)liveAction.LastSystemTimestamp / (double)Stopwatch.Frequency);
-            var liveActionTimeInfo = new LiveActionTimeInfo(new TimeLong(systemStartTime), liveAction.LastHardwareTimestamp);
+            // Zero ticks mean that no frame has arrived yet. Such an action starts with the
+            // recording, not at the Stopwatch origin.
+            var lastSystemTicks = (double)liveAction.LastSystemTimestamp;
+            var hasTimestamp = lastSystemTicks > 0d;
+            var systemStartTime = TicksToSeconds(hasTimestamp ? lastSystemTicks : (double)recordingSystemStart);
+            var liveActionTimeInfo = new LiveActionTimeInfo(new TimeLong(systemStartTime), liveAction.LastHardwareTimestamp, !hasTimestamp);
             actionTimes.Add(liveAction, liveActionTimeInfo);
         }
 
@@ -106,11 +124,22 @@
                 var liveAction = pair.Key;
                 var info = pair.Value;
 
-                // Converted to seconds the same way as in RegisterLiveActionStart, so start and
-                // stop system times share a unit.
-                var systemStopTime = ((double)liveAction.LastSystemTimestamp / (double)Stopwatch.Frequency);
-                info.SetStopTimes(new TimeLong(systemStopTime), liveAction.LastHardwareTimestamp);
+                // Without a timestamp there is nothing to measure, so the action gets zero length.
+                var lastSystemTicks = (double)liveAction.LastSystemTimestamp;
+                if (lastSystemTicks <= 0d)
+                {
+                    info.SetStopTimes(info.systemStartTime, info.hardwareStartTime);
+                    continue;
+                }
+
+                info.SetStopTimes(new TimeLong(TicksToSeconds(lastSystemTicks)), liveAction.LastHardwareTimestamp);
             }
+        }
+
+        // For example, 5,000,000 ticks at a frequency of 10,000,000 is 0.5 s.
+        private static double TicksToSeconds(double ticks)
+        {
+            return ticks / (double)Stopwatch.Frequency;
         }
 
         public override string ToString()
